The hover setup for the transition preset tile spells out the same opacity animation four times, so a timing change has to be repeated exactly in each copy or entering and leaving drift apart. The rule for showing the add button is also written out in three setters, and they disagree: setting IsFade to false on a preset that is a Cut makes the button appear, though a Cut should never offer it. Each of these should be stated once, with hover behaviour unchanged and the button hidden for any Fade or Cut, whichever property is set last.

The hover wiring builds four DoubleAnimationUsingKeyFrames objects, a1 to a4. Each has a BeginTime of 0 ms, a Duration of 10000 ms, one SplineDoubleKeyFrame at time zero, a target name and OpacityProperty as the target. They differ in only two things: whether the target is Add_Button or border, and whether the key frame value is 1 or 0. Everything else is repeated text, and a reader has to compare the blocks to be sure of that.

The storyboards and triggers repeat in the same way. The first pair of animations goes into s, which starts on Mouse.MouseEnterEvent, and the second pair goes into s2, which starts on Mouse.MouseLeaveEvent. The existing comment already warns that the two triggers must stay paired. With this much code between them, that pairing is hard to see, and it is easy to break by adjusting one half only.

The second duplication is the visibility of Add_Button. The ShowAddButton setter uses value && !IsFade && !IsCut, the IsCut setter uses ShowAddButton && !IsFade && !value, and the IsFade setter uses ShowAddButton && !value. The first two are the same rule seen from different properties. The third leaves IsCut out, and the comment beside it admits as much. So the cause of the wrong result is simply that one rule has three handwritten copies.

A concrete sequence shows it. Take a preset with ShowAddButton true and IsFade false, and set IsCut to true: the expression is true && true && false, so the button is Collapsed. Now assign false to IsFade. Today that evaluates true && true and the button becomes Visible, although the preset is still a Cut and nothing about it has changed. With the full rule the same assignment gives true && true && false, and the button stays Collapsed.

The order of assignments therefore matters today when it should not. A host that sets IsFade to false first and IsCut to true second ends with a hidden button; the reverse order ends with a shown one. The main window code tests both IsCut and IsFade on a preset when it works out the transition, so both flags are in real use together, and a tile that depends on which was written last is a trap worth closing.

For the rule, I want one private method, UpdateAddButtonVisibility, that reads ShowAddButton, IsFade and IsCut and sets the visibility from them. All three setters call it as their last step. I could add && !IsCut to the IsFade setter and stop there, which would cure the symptom. But it would keep three copies of a rule that has already diverged once, so the next input to the rule would face the same risk.

Reading the properties back instead of using value needs the new state to be stored before the method runs. ShowAddButton assigns _showAddButton first, and IsCut assigns _preset.IsCut first. IsFade needs the same order, and the call stays at the end of that setter, after Path is cleared, so it probably holds there too. It also relies on _preset returning the flag it was just given, which is what a plain property does, but I still have to check that the inner preset does not alter it.

For the hover part, I want a private method, AddHoverTrigger, that takes the routed event and the opacity. It loops over the two element names, builds one animation for each, collects them in a storyboard and adds an EventTrigger that begins it. The deferred setup then comes down to two adjacent calls: MouseEnterEvent with 1 and MouseLeaveEvent with 0. The pairing that the comment asks for is now visible at a glance, and the comment can sit directly above it.

A smaller helper that only creates an animation would be the other natural choice. It removes the initialisers, but still leaves four calls, two storyboards, four Children.Add lines and two triggers in the setup, and it still allows a storyboard to be filled with the wrong pair. Since the button and the border always change together, treating them as one group fits the code better. I also leave the wiring in code, because moving it to markup would change when it takes effect.

With the value 1 and MouseEnterEvent, the present code gives a storyboard with two children, one for Add_Button and one for border, each jumping to opacity 1 at time zero. The new method produces the same two children in the same order, from the loop over the two names. With 0 and MouseLeaveEvent it produces the counterpart that a3, a4, s2 and t2 make today. The enter trigger is still added before the leave trigger.

Several details have to survive the move. The targets are still given by name, so Add_Button and border must keep their x:Name values, and that remark moves next to the loop where the names are read. BeginTime and Duration keep their values. The Click handler stays where it is, ahead of the triggers, and the whole setup still runs inside the action deferred by 200 ms, so nothing arrives earlier or later than before.

Each call to AddHoverTrigger creates its own Storyboard, animations and trigger. I keep it that way and do not share or alter one storyboard between enter and leave, because the two need different key frame values and a storyboard may be frozen once it is in use. The cost is the same number of objects as today. Both methods stay private, so the public members of the control keep their names and signatures, and code that sets these properties still compiles unchanged.

The only difference a caller can notice is the button's visibility after IsFade is set to false while IsCut is true. For the other combinations the IsFade setter gives what it gives now: with value true the button is Collapsed, and with value false and IsCut false it follows ShowAddButton. The comments that describe the split rule, including the one that says IsCut is ignored, would become false, so the rule is described once, on the new method.

A test should create the control on an STA thread and go through the combinations of ShowAddButton, IsFade and IsCut, assigning them in different orders, and expect Add_Button to be Visible only for true, false, false. The case that fails today is IsCut set to true and then IsFade set to false. For hover, a test can check that the setup adds one enter and one leave trigger, each with two animations, at values 1 and 0, targeting both names.

@@ -123,76 +123,42 @@
 				{
 					Add_Button.Click += Add_Button_Click;
 
-					// Each of these animations has a single key frame at time zero, so the opacity
-					// jumps at once instead of fading. The 10000 ms Duration only keeps the held
-					// value alive for that span.
-					var a1 = new DoubleAnimationUsingKeyFrames
-					{
-						BeginTime = TimeSpan.FromMilliseconds(0),
-						Duration = TimeSpan.FromMilliseconds(10000)
-					};
-
-					a1.KeyFrames.Add(new SplineDoubleKeyFrame(1, TimeSpan.FromMilliseconds(0)));
-
-					// Targets are resolved by name through the storyboard, so Add_Button and
-					// border must keep their x:Name values in the XAML.
-					Storyboard.SetTargetName(a1, Add_Button.Name);
-					Storyboard.SetTargetProperty(a1, new PropertyPath(OpacityProperty));
-
-					var a2 = new DoubleAnimationUsingKeyFrames
-					{
-						BeginTime = TimeSpan.FromMilliseconds(0),
-						Duration = TimeSpan.FromMilliseconds(10000)
-					};
-
-					a2.KeyFrames.Add(new SplineDoubleKeyFrame(1, TimeSpan.FromMilliseconds(0)));
-
-					Storyboard.SetTargetName(a2, border.Name);
-					Storyboard.SetTargetProperty(a2, new PropertyPath(OpacityProperty));
-
-					var s = new Storyboard();
-					s.Children.Add(a1);
-					s.Children.Add(a2);
-
-					// Entering the control shows the add button and border at opacity 1. The
-					// MouseLeave trigger below sets both back to 0. The two triggers must stay
-					// paired, or the button stays visible or hidden after hover.
-					var t = new EventTrigger(Mouse.MouseEnterEvent);
-					t.Actions.Add(new BeginStoryboard { Storyboard = s });
-					this.Triggers.Add(t);
-
-					var a3 = new DoubleAnimationUsingKeyFrames
-					{
-						BeginTime = TimeSpan.FromMilliseconds(0),
-						Duration = TimeSpan.FromMilliseconds(10000)
-					};
-
-					a3.KeyFrames.Add(new SplineDoubleKeyFrame(0, TimeSpan.FromMilliseconds(0)));
-
-					Storyboard.SetTargetName(a3, Add_Button.Name);
-					Storyboard.SetTargetProperty(a3, new PropertyPath(OpacityProperty));
-
-					var a4 = new DoubleAnimationUsingKeyFrames
-					{
-						BeginTime = TimeSpan.FromMilliseconds(0),
-						Duration = TimeSpan.FromMilliseconds(10000)
-					};
-
-					a4.KeyFrames.Add(new SplineDoubleKeyFrame(0, TimeSpan.FromMilliseconds(0)));
-
-					Storyboard.SetTargetName(a4, border.Name);
-					Storyboard.SetTargetProperty(a4, new PropertyPath(OpacityProperty));
-
-					var s2 = new Storyboard();
-					s2.Children.Add(a3);
-					s2.Children.Add(a4);
-
-					var t2 = new EventTrigger(Mouse.MouseLeaveEvent);
-					t2.Actions.Add(new BeginStoryboard { Storyboard = s2 });
-					this.Triggers.Add(t2);
+					// Entering the control shows the add button and border at opacity 1. Leaving it
+					// sets both back to 0. The two calls must stay paired, or the button stays
+					// visible or hidden after hover.
+					AddHoverTrigger(Mouse.MouseEnterEvent, 1);
+					AddHoverTrigger(Mouse.MouseLeaveEvent, 0);
 				}).Defer(TimeSpan.FromMilliseconds(200));
 
 			} 
+		}
+
+		/// <summary>
+		/// Adds a trigger that sets the opacity of the add button and border on a mouse event.
+		/// </summary>
+		private void AddHoverTrigger(RoutedEvent mouseEvent, double opacity)
+		{
+			var storyboard = new Storyboard();
+
+			// Targets are resolved by name through the storyboard, so Add_Button and
+			// border must keep their x:Name values in the XAML.
+			foreach (var targetName in new[] { Add_Button.Name, border.Name })
+			{
+				// The single key frame at time zero makes the opacity jump at once instead of fading.
+				var animation = new DoubleAnimationUsingKeyFrames
+				{
+					BeginTime = TimeSpan.FromMilliseconds(0),
+					Duration = TimeSpan.FromMilliseconds(10000)
+				};
+				animation.KeyFrames.Add(new SplineDoubleKeyFrame(opacity, TimeSpan.FromMilliseconds(0)));
+				Storyboard.SetTargetName(animation, targetName);
+				Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
+				storyboard.Children.Add(animation);
+			}
+
+			var trigger = new EventTrigger(mouseEvent);
+			trigger.Actions.Add(new BeginStoryboard { Storyboard = storyboard });
+			this.Triggers.Add(trigger);
 		}
 
 		/// <summary>
@@ -203,10 +169,7 @@
             get { return _showAddButton; }
             set {
                 _showAddButton = value;
-                // Visibility depends on three inputs: shown only when the flag is set and the
-                // preset is neither a Fade nor a Cut. IsFade and IsCut recompute the same rule in
-                // their own setters.
-                Add_Button.Visibility = value && !IsFade && !IsCut ? Visibility.Visible : Visibility.Collapsed;
+                UpdateAddButtonVisibility();
             }
         }
         bool _showAddButton = true;	
@@ -259,9 +222,7 @@
 				// A Fade has no file. Clearing Path runs SetPath, which rebuilds the tooltip with
 				// the localized "Fade" or "Cut" text.
 				if (value) Path = string.Empty;
-				// This ignores IsCut, unlike the rule in ShowAddButton. Setting IsFade to false
-				// while IsCut is true will show the button.
-				Add_Button.Visibility = ShowAddButton && !value ? Visibility.Visible : Visibility.Collapsed;
+				UpdateAddButtonVisibility();
 			}
 		}
 
@@ -278,7 +239,7 @@
             {
                 _preset.IsCut = value;
 				if (value) Path = string.Empty;
-				Add_Button.Visibility = ShowAddButton && !IsFade && !value ? Visibility.Visible : Visibility.Collapsed;
+				UpdateAddButtonVisibility();
                 
             }
         }
@@ -450,6 +411,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+		/// <summary>
+		/// Shows the add button only when ShowAddButton is set and the preset is neither a Fade
+		/// nor a Cut. Every setter that changes one of these inputs calls this afterwards.
+		/// </summary>
+		private void UpdateAddButtonVisibility()
+		{
+			Add_Button.Visibility = ShowAddButton && !IsFade && !IsCut ? Visibility.Visible : Visibility.Collapsed;
+		}
 
 		private void Add_Button_Click(object sender, RoutedEventArgs e)
         {
